The map manager only ever lists the layers already written in MapManager.txt. A layer folder copied into the OS folder later never appears, so its levels cannot be ticked and nothing can ever save it to the file. When MapManager.txt does not exist yet, the screen is simply empty. The reverse also happens: a layer whose folder has been deleted stays listed forever, with no sign and no way to drop it.

The screen should list every layer folder on disk. Layers it has not seen before should come in switched off and be marked as new. Layers whose folder is gone should be marked as missing and be removable. Existing rows keep their order and ticks.

Today OnCreate reads MapManager.txt, turns each non-blank line into a MapManagerOverlay, and stops there. The list is exactly the file. Zoom to layer shows that a layer lives in a folder named after its heading, directly under SelteTia.SelteTia.GetOSFolder(), but nothing ever looks at that folder to find out which layers exist. A layer folder added after the file was written has no row in the list. It cannot be given levels, and SaveAndReturn never writes it, because that method only writes what is in _lOverlays. The map side reads the same MapManager.txt path, so such a layer is probably never drawn at all.

I want the screen to reconcile the file with the disk when it opens. After the file has been parsed, I enumerate the directories under the OS folder and take each one's name. Any name that no overlay already carries becomes a new MapManagerOverlay with only Heading set. The five Check properties are plain bools, so the new overlay starts with every level off. A newly found layer therefore changes nothing on the map until the user ticks it, which I think is the right default for data nobody has looked at yet.

New layers go to the end, sorted by name, and existing rows are left exactly where they were. Order matters here: the ItemClick handler indexes _lOverlays by e.Position, and the file may well be read in order elsewhere. Appending is the only choice that leaves a saved file's existing lines in the same sequence. I considered merging everything into one sorted list and rejected it, because a user's deliberate ordering would be lost on the first save.

Matching uses StringComparison.OrdinalIgnoreCase. On shared storage, "roads" in the file and a folder "Roads" are almost certainly the same layer, and adding a second row for it would give two lines with the same folder. I also skip any folder name containing a comma. OnCreate splits each line on ',' and reads s[0] as the heading, so a comma in a heading would shift every field. The next load would then hand a layer name to Convert.ToBoolean and throw. Leaving such a folder out keeps the file readable.

The list has to show what happened, or the user cannot tell a fresh layer from a configured one that is switched off. ShowOverlays keeps its format and appends a suffix. Headings found on this visit are kept in a case-insensitive HashSet and end in " (new)". Otherwise, a row whose folder no longer exists under the OS folder ends in " (missing)". Rows whose folder exists get no suffix, so an ordinary row still reads "Roads [x][ ][x][ ][ ]", as the existing comment says. I extend that comment to describe the two suffixes.

For missing layers, the dialog gains a Remove button in the negative slot. AlertDialog offers only positive, neutral and negative buttons, and Okay and Zoom to layer already hold the first two. I offer Remove only when the folder is gone. A layer whose folder still exists would come straight back as new on the next visit, with its ticks reset, which would be more confusing than useful. Remove drops the overlay from _lOverlays, forgets it in the new-layer set, and redraws the list. Because ShowOverlays rebuilds the adapter from _lOverlays, e.Position still lines up with the list afterwards. Nothing on disk is deleted. The file changes only when Save or Zoom to layer rewrites it, as before.

Here is an example. The OS folder holds Roads, Rivers and Contours, and MapManager.txt has "Roads,True,False,True,False,False" and "Rivers,False,False,False,False,True". Under the present lines the list shows two rows, and Contours is unreachable. Under the new lines the list shows "Roads [x][ ][x][ ][ ]", "Rivers [ ][ ][ ][ ][x]" and "Contours [ ][ ][ ][ ][ ] (new)". Pressing Save writes a third line, "Contours,False,False,False,False,False".

Now suppose the file also has "Old,False,True,False,False,False" but the Old folder was deleted. Today it shows as "Old [ ][x][ ][ ][ ]", looking like any other layer. With the change it shows "Old [ ][x][ ][ ][ ] (missing)", and its dialog offers Remove. After Remove and Save, the file no longer has the Old line.

A few edge cases. If MapManager.txt does not exist, the File.Exists branch is skipped as before, but discovery still runs, so the screen fills with every layer folder, all switched off. If the OS folder itself does not exist, discovery returns without adding anything. Every listed row then reads as missing, which is true. Leaving with the back button still saves nothing, so discovered layers reach the file only when the user presses Save or zooms.

Parsing stays as strict as it is. A malformed line still throws in OnCreate, and that is a separate problem I am not touching here. I only use Directory, Path, StringComparer, HashSet and LINQ, and the file already imports all of them through System, System.Collections.Generic, System.IO and System.Linq, so no new imports are needed.

Several comments become false and need mending. The header comment has to describe the appended layers and the Remove button. The class summary has to say the list covers layer folders as well as the file. The EditOverlay comment says that leaving without Okay keeps the overlay as it was. That is still true of the ticks, but Remove now takes the whole row away, so the comment should say so.

A test should pin down several things. Existing rows keep their order and ticks, and new folders are appended in case-insensitive name order with all five levels False. A folder that differs from a listed heading only in case is not added, and a folder with a comma in its name is never listed. Remove appears only for a row whose folder is gone, and using it removes exactly that row from the saved file. It should also check that the saved lines still have the form heading followed by five True/False fields.

@@ -1,7 +1,9 @@
 /*
- * Loads MapManager.txt into one MapManagerOverlay per non-blank line and shows each layer with
+ * Loads MapManager.txt into one MapManagerOverlay per non-blank line, appends every layer folder
+ * under the OS folder that the file does not list yet (all levels off), and shows each layer with
  * five tick marks. Tapping a row opens a dialog of five checkboxes: Okay copies the ticks back
- * into the overlay, and Zoom to layer finds that layer's tile folder. Both the Save button and
+ * into the overlay, Zoom to layer finds that layer's tile folder, and Remove (offered only when
+ * the layer's folder is gone) drops the row. Both the Save button and
  * Zoom to layer rewrite the whole file from _lOverlays and finish with the ZoomExtents extra.
  * _sZoomExtents stays empty unless Zoom to layer was pressed.
  */
@@ -17,7 +19,8 @@
 namespace SolvaLin.Droid
 {
     /// <summary>
-    /// Lists the map layers of MapManager.txt with their five zoom-level switches and saves them
+    /// Lists the map layers of MapManager.txt, plus any layer folder on disk the file does not name
+    /// yet, with their five zoom-level switches and saves them
     /// back. Asking to zoom to a layer returns the folder that holds its .GRP or .INX as ZoomExtents.
     /// </summary>
     [Activity(Label = "MapManager")]
@@ -26,6 +29,8 @@
         List<MapManagerOverlay> _lOverlays = new List<MapManagerOverlay>();
         ListView _lstOverlays;
         string _sZoomExtents = "";
+        // Headings appended from the OS folder on this visit, shown with " (new)" until saved.
+        HashSet<string> _hsNewLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         string MapManagerFile { get { return SelteTia.SelteTia.GetKMTFolder() + "/MapManager.txt"; } }
 
@@ -43,6 +48,7 @@
                     _lOverlays.Add(new MapManagerOverlay() { Heading = s[0], CheckOne = Convert.ToBoolean(s[1]), CheckTwo = Convert.ToBoolean(s[2]), CheckThree = Convert.ToBoolean(s[3]), CheckFour = Convert.ToBoolean(s[4]), CheckFive = Convert.ToBoolean(s[5]) });
                 }
             }
+            AddMissingLayers();
             _lstOverlays = FindViewById<ListView>(Resource.Id.lstOverlays);
             ShowOverlays();
             // e.Position indexes _lOverlays directly, because ShowOverlays builds the adapter's
@@ -54,9 +60,10 @@
         void ShowOverlays()
         {
             // For example, heading Roads with levels True, False, True, False, False shows as
-            // "Roads [x][ ][x][ ][ ]".
+            // "Roads [x][ ][x][ ][ ]". A layer found on disk this visit ends in " (new)", and one
+            // whose folder is gone ends in " (missing)".
             _lstOverlays.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
-                _lOverlays.Select(o => o.Heading + " " + string.Concat(Levels(o).Select(b => b ? "[x]" : "[ ]"))).ToList());
+                _lOverlays.Select(o => o.Heading + " " + string.Concat(Levels(o).Select(b => b ? "[x]" : "[ ]")) + LayerState(o)).ToList());
         }
 
         static bool[] Levels(MapManagerOverlay o)
@@ -64,10 +71,40 @@
             return new[] { o.CheckOne, o.CheckTwo, o.CheckThree, o.CheckFour, o.CheckFive };
         }
 
+        void AddMissingLayers()
+        {
+            // Every folder directly under the OS folder is a layer, as Zoom to layer assumes. Listed
+            // layers keep their place and ticks; the rest go to the end in name order with every
+            // level off, so nothing new is drawn until it is ticked. A name with a comma would
+            // split into the wrong fields when the file is read back, so it is left out.
+            string sOSFolder = SelteTia.SelteTia.GetOSFolder();
+            if (!Directory.Exists(sOSFolder))
+                return;
+            foreach (string sHeading in Directory.GetDirectories(sOSFolder).Select(Path.GetFileName)
+                .Where(h => !h.Contains(",") && !_lOverlays.Any(o => string.Equals(o.Heading, h, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(h => h, StringComparer.OrdinalIgnoreCase))
+            {
+                _lOverlays.Add(new MapManagerOverlay() { Heading = sHeading });
+                _hsNewLayers.Add(sHeading);
+            }
+        }
+
+        static bool LayerExists(MapManagerOverlay o)
+        {
+            return Directory.Exists(SelteTia.SelteTia.GetOSFolder() + "/" + o.Heading);
+        }
+
+        string LayerState(MapManagerOverlay o)
+        {
+            if (_hsNewLayers.Contains(o.Heading))
+                return " (new)";
+            return LayerExists(o) ? "" : " (missing)";
+        }
+
         void EditOverlay(MapManagerOverlay o)
         {
             // Levels builds a new array, so ticking boxes changes only bLevels. Leaving the dialog
-            // without Okay keeps the overlay as it was.
+            // without Okay keeps the overlay's levels as they were; Remove drops the whole row.
             bool[] bLevels = Levels(o);
             var alert = new AlertDialog.Builder(this);
             alert.SetTitle(o.Heading);
@@ -89,6 +126,17 @@
                 // Zooming also saves any level ticks changed earlier in this visit.
                 SaveAndReturn();
             });
+            if (!LayerExists(o))
+            {
+                alert.SetNegativeButton("Remove", (sender, e) =>
+                {
+                    // Only the list changes here; nothing on disk is deleted, and the file is
+                    // rewritten only by Save or Zoom to layer.
+                    _lOverlays.Remove(o);
+                    _hsNewLayers.Remove(o.Heading);
+                    ShowOverlays();
+                });
+            }
             alert.Show();
         }
 
